The external contact restoration settings can only be read and changed one contact at a time. Anyone who wants all four contacts on the same restoration level has to set each one separately. Anyone who wants to show "all contacts: this level" has to compare the four values and work out when that answer has changed. Please let the settings object report the level its contacts share, or that they differ, announce when that answer changes, and accept one level for all contacts. The individual contact settings, their change events and the saved configuration must stay as they are.

Today this class is four independent settings. Each ContactN setter compares the incoming level with its field, stores it if it differs, and raises a change event with that contact's own name. Nothing relates the four values to each other, although "all contacts on the same level" is the obvious question to ask of a group like this. A consumer has to read four properties to answer it and listen to four event names to keep the answer current.

UIDConfig holds one of these objects in a readonly field and exposes it through its ExtContactRestoration property, so whatever reads the configuration gets this concrete type. Public members added here are therefore reachable without touching the interface the class implements. I leave that interface alone, because extending it would force a change on any other implementer.

The answer has two shapes: a level, or "they differ". I want a nullable RestorationEnum for that. Returning some particular enum member for the mixed case would be wrong, since every member is a legitimate level for a contact and a caller could not tell "mixed" from "all at that level". Null has no such overlap. I call the property CommonContactLevel and compute it from the four fields each time, so there is no fifth field that could drift away from them.

Writing is a separate method, SetAllContacts, and not a setter on the derived property. A nullable setter would have to decide what assigning null means, and there is no sensible answer. The method takes a plain RestorationEnum and goes through the four existing setters, so contacts already at the requested level stay silent and the others raise the event they raise today.

The notification is the part that needs care. The derived value can change whenever any contact changes, but often it does not: moving from one mixed state to another leaves it null. So each setter records the common level before storing and, after raising its own event, hands that earlier value to a small private helper that raises CommonContactLevel only if the answer is now different. Raising it unconditionally would be shorter, but it would break the rule the setters follow, that an event means a value differs.

The header comment points at an alternative, an OnPropertyChanged override, which it ties to the names part and its derived flag. That suits a value that can be re-announced from the property name alone. Here the decision needs the common level from before the store, and by the time OnPropertyChanged runs the field already holds the new level. Doing it in the setters keeps the before and after next to each other. The header needs its wording mended, since the class now does have a derived value even though it still has no Specified flag.

Take all four contacts at the enum's zero level and set Contact2 to some other level X. Under the present lines the only event is Contact2, and the consumer has to discover the mismatch itself. Under the new lines Contact2 is raised first, then CommonContactLevel, which reads null. Setting Contact3 to X next raises only Contact3, because the common level was null and still is. A call to SetAllContacts with X from there raises Contact1, then Contact4, then CommonContactLevel, now reading X.

There is one visible intermediate step. If all four are at zero and SetAllContacts is called with X, the first store makes the set mixed, so CommonContactLevel is announced once as null and once more as X after the last contact. I considered suppressing the first announcement, but that takes a batching flag, and at that moment the object really is mixed for anyone reading it from a Contact1 handler. Each announcement matches what the property returns when it is raised, so I accept the extra event and say so in the method's comment.

Existing subscribers will notice one thing: an additional property name can now arrive after a contact's event. It only ever follows a real contact change, so it never appears where there was silence before. A handler that switches on the name probably ignores it. Whether the base class does anything by property name, such as looking up validation rules, still has to be checked. The serializer mapping named in the header needs nothing, because the common level is derived entirely from values that already cross that boundary.

A test should pin the common level for equal contacts and for each single contact differing, so that no comparison is forgotten. It should also check the event sequence for the cases above, including that a mixed-to-mixed change raises no common-level event, and that SetAllContacts with the level already in force raises nothing at all.

@@ -2,7 +2,8 @@
  * Holds a RestorationEnum setting for each of four external contacts as one configuration part,
  * with change notification and copying to and from its serializer counterpart. Each ContactN
  * setter stores and notifies only when the value differs. Unlike the names part, there is no
- * derived Specified flag, so no OnPropertyChanged override is needed. Values cross the serializer
+ * derived Specified flag. The one derived value, CommonContactLevel, is announced by the setters
+ * themselves, so no OnPropertyChanged override is needed. Values cross the serializer
  * boundary through UIDHelper.MapPinRestorationLevel in both directions, while a copy from another
  * instance assigns them directly.
  */
@@ -44,8 +45,10 @@
                 // Enum values compare by value, so reassigning the current level raises no event.
                 if (m_contact1 != value)
                 {
+                    RestorationEnum? previousLevel = CommonContactLevel;
                     m_contact1 = value;
                     OnPropertyChanged("Contact1" );
+                    NotifyIfCommonLevelChanged(previousLevel);
     				}
             }
         }
@@ -57,8 +60,10 @@
             {
                 if (m_contact2 != value)
                 {
+                    RestorationEnum? previousLevel = CommonContactLevel;
                     m_contact2 = value;
                     OnPropertyChanged("Contact2" );
+                    NotifyIfCommonLevelChanged(previousLevel);
     				}
             }
         }
@@ -70,8 +75,10 @@
             {
                 if (m_contact3 != value)
                 {
+                    RestorationEnum? previousLevel = CommonContactLevel;
                     m_contact3 = value;
                     OnPropertyChanged("Contact3" );
+                    NotifyIfCommonLevelChanged(previousLevel);
     				}
             }
         }
@@ -83,9 +90,55 @@
             {
                 if (m_contact4 != value)
                 {
+                    RestorationEnum? previousLevel = CommonContactLevel;
                     m_contact4 = value;
                     OnPropertyChanged("Contact4" );
+                    NotifyIfCommonLevelChanged(previousLevel);
     				}
+            }
+        }
+
+        #endregion
+
+        #region Common level of all contacts
+
+        /// <summary>
+        /// The level shared by all four contacts, or null while they are not all the same.
+        /// It is derived from the contacts, so it is neither copied nor serialized by itself.
+        /// </summary>
+        public RestorationEnum? CommonContactLevel
+        {
+            get
+            {
+                if (m_contact1 == m_contact2 && m_contact1 == m_contact3 && m_contact1 == m_contact4)
+                {
+                    return m_contact1;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four contacts on the given level. Only contacts that differ raise a change
+        /// event. CommonContactLevel may be announced as null on the way to the new level.
+        /// </summary>
+        public void SetAllContacts(RestorationEnum level)
+        {
+            Contact1 = level;
+            Contact2 = level;
+            Contact3 = level;
+            Contact4 = level;
+        }
+
+        /// <summary>
+        /// Called by the contact setters with the common level from before the change.
+        /// </summary>
+        private void NotifyIfCommonLevelChanged(RestorationEnum? previousLevel)
+        {
+            // Going from one mixed state to another compares null with null and raises no event.
+            if (CommonContactLevel != previousLevel)
+            {
+                OnPropertyChanged("CommonContactLevel" );
             }
         }
 
